Copying a user's data between the local database and the one in a USB folder can stop partway. When one table's copy fails, rows already copied for earlier tables stay behind, so a database ends up with a mix of new and missing data. A failed copy should leave the rows of both databases as they were, with the error still reaching the caller. Successful copies should give the same result as today.

CopyToDB attaches the second file as OTHERDB, runs the helpers' copies one after another on cnn, and then detaches. Nothing here groups those copies. SQLite commits each statement on its own when no transaction is open, so unless a helper opens one itself, its rows are permanent as soon as its statement finishes. An exception from a later helper leaves through the using block and closes the connection, but it cannot take back what is already stored.

Take a run in which app.CopyToDB succeeds and slides.CopyFromDB, the last copy before the detach, throws. Today everything written from the first helper onwards stays, and the slides rows are missing. With one transaction around the copies, the same exception disposes the transaction before Commit is reached, so those rows are rolled back and the exception still goes up to the caller. In a run where nothing throws, Commit is reached, the same helper calls have run in the same order, and the detach follows as before.

The placement matters, because SQLite will not detach a database that an open transaction is using. The transaction therefore has to begin after ATTACH and be finished before DETACH. I put the copies in a private method, CopyTables, whose whole body is the transaction's using block, so returning from it guarantees that the transaction is over. CopyToDB keeps its signature and keeps the attach and detach together. Catching the failure and deleting the copied rows would be worse: this class would need to know which rows existed beforehand, whereas SQLite already tracks that for both attached files on the one connection.

There are consequences to accept. BeginTransaction with its default isolation takes the write lock at the start and holds it until the end, so another connection that wants to write waits for the whole copy instead of for single statements. Helpers such as Books and Preferences also open connections of their own from dbHelper.connectionString, so it still has to be checked that none of them writes that way from inside its copy method, since it would be blocked by our own lock. A helper that calls BeginTransaction on cnn should be fine, because the library counts nested levels, but a raw BEGIN statement would fail. The rollback covers rows only: slides.CopyFromDB receives usbDataFolder, so it probably moves files too, and those stay where they are.

A test should use two small databases and make a late copy fail, for instance by removing the slides table from the source, then assert that the exception surfaces and that the tables handled earlier hold exactly their former rows in both files. A second test should run a complete copy and read the rows back through a fresh connection, which shows that the commit happens and that the detach after it succeeds.

@@ -149,7 +149,28 @@
                     command.ExecuteNonQuery();
                 }
 
-                string dbPrefix = dbName + ".";
+                // The transaction inside has ended when this returns, as DETACH fails on a database
+                // that an open transaction is using.
+                CopyTables(cnn, dbName + ".", usbDataFolder, username, bookId, copyUserData);
+
+                // Runs on the same connection as the ATTACH, since an attached database belongs to
+                // that connection alone.
+                sql = "DETACH DATABASE '" + dbName + "'";
+                using (SQLiteCommand command = new SQLiteCommand(sql, cnn))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every helper's copy in one transaction spanning both databases, so a failure in any
+        /// of them rolls back the rows written by the others.
+        /// </summary>
+        private void CopyTables(SQLiteConnection cnn, string dbPrefix, string usbDataFolder, string username, string bookId, CopyUserData copyUserData)
+        {
+            using (SQLiteTransaction transaction = cnn.BeginTransaction())
+            {
                 // These six copies run in every mode, and only usersBooks and preferences also
                 // receive copyUserData.
                 app.CopyToDB(cnn, dbPrefix, username, bookId);
@@ -174,13 +195,8 @@
                     slides.CopyFromDB(cnn, dbPrefix, username, bookId, usbDataFolder);
                 }
 
-                // Runs on the same connection as the ATTACH, since an attached database belongs to
-                // that connection alone.
-                sql = "DETACH DATABASE '" + dbName + "'";
-                using (SQLiteCommand command = new SQLiteCommand(sql, cnn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                // Not reached when a copy throws; disposing the transaction then rolls it back.
+                transaction.Commit();
             }
         }
     }
